A file download to a device can only begin at the first byte. When a long download is interrupted, preparing the same file again discards the progress and everything is sent a second time, which is slow when a write delay is configured.

Let a download be prepared so that it continues after the bytes the device already has. Progress should still be counted against the whole file, and it should be possible to tell where the download began. A starting point past the end of the file must be refused, leaving the object as it was. Existing calls keep downloading the whole file.

SetData is where a download gets its starting state, and it leaves no choice about that state: it reads the file, then sets SourceIndex and LengthWritten to 0. Both have private setters, so a caller that knows some of the file is already on the device has no way to say so. Preparing the file again always means sending it again from the first byte.

The numbers show the waste. Take a 1000-byte file with maxSizeToDownload at 440, interrupted after one acknowledged chunk, so LengthWritten is 440. Calling SetData again today gives SourceIndex 0 and LengthWritten 0, and all 1000 bytes are due. With a start offset of 440, I want SourceIndex 440, LengthWritten 440 and TotalLength 1000, which leaves 560 bytes to send. The downloader passes SourceIndex to the stack wrapper as the position in the file write request, so starting it at the offset should put the next chunk in the right place on the device.

I add the offset to SetData as an optional last parameter with a default of 0. The alternative the class suggests is opening up the setters of SourceIndex and LengthWritten, but then every caller has to keep two values in step and remember to do it after SetData, which would otherwise reset them. One parameter sets both from the same number. The downloader calls SetData with three arguments, and that call compiles unchanged and gets zeros as it does now.

LengthWritten has to start at the offset and not at 0. IsWriteComplete compares it with TotalLength for exact equality, so counting only the newly sent bytes would stop at 560 in the example and never reach 1000. Shrinking TotalLength to the remainder would satisfy the comparison, but the downloader reports LengthWritten and TotalLength as the file size and total file size, and a resumed download would then claim a smaller file. Counting from the start of the file keeps both figures honest. Its cost is that LengthWritten alone no longer says how much this download has sent, so I expose the offset as StartOffset; subtracting it gives that figure. The summary on LengthWritten must say this too.

The exact equality also makes the upper bound matter. An offset of 1001 on the 1000-byte file would leave LengthWritten above TotalLength from the outset, and the download could never count as complete. That most likely means the local file is shorter than the one that was being sent, so I throw ArgumentOutOfRangeException instead of quietly clamping. An offset of exactly 1000 is legitimate: nothing is left, and IsWriteComplete is true straight after SetData, just as it is for an empty file. A caller resuming there should check completion before sending, or it probably issues an empty write.

I want the refusal to leave the object untouched, so the file goes into a local array and the offset is checked before any property is assigned. This has one small side effect: BufferLength is currently set before the file is read, so a failing read leaves the new buffer length behind, whereas afterwards it keeps its old value. The downloader creates a new object for its download, so I do not expect anyone to depend on that.

What this class cannot judge is whether the file on disk is still the one whose first bytes are on the device. Only the length is checked, so a file replaced by another of equal or greater length would be resumed without complaint. That decision belongs to the caller, as does remembering LengthWritten from the interrupted run. Nothing resumes by itself until the downloader is taught to pass an offset.

Tests should pin the 1000-byte case with offset 440, including StartOffset and the incomplete state, and check that reporting the remaining 560 bytes makes it complete. They should also cover offset 1000 being complete at once, offset 1001 throwing with the earlier values intact, and the three-argument call still starting at 0.

@@ -44,7 +44,16 @@
         }
 
         /// <summary>
-        ///     The length written.
+        ///     The offset in the file at which this download started; 0 unless it was resumed.
+        /// </summary>
+        public uint StartOffset
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        ///     The length written, counted from the start of the file. In a resumed download the
+        ///     bytes before StartOffset count as written.
         /// </summary>
         public uint LengthWritten
         {
@@ -67,7 +76,7 @@
             get
             {
                 // Write is complete only when LengthWritten exactly equals TotalLength; an empty
-                // file is complete as soon as SetData runs.
+                // file, or a download resumed at the very end, is complete as soon as SetData runs.
                 return this.LengthWritten == this.TotalLength;
             }
         }
@@ -120,7 +129,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Sets data to download
+        /// Sets data to download, either the whole file or what is left of an interrupted download
         /// </summary>
         /// <param name="filePath">
         /// The file path.
@@ -131,16 +140,36 @@
         /// <param name="fileWriteDelay">
         /// The file Write Delay.
         /// </param>
-        public void SetData(string filePath, int maxSizeToDownload, FileWriteDelay fileWriteDelay)
-        {
-            // The whole file is read into memory; the chunk buffer is sized once to the full
-            // buffer length.
+        /// <param name="startOffset">
+        /// The number of bytes the device already has, which is the LengthWritten of the interrupted
+        /// download. With 0 the whole file is downloaded.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The start offset lies beyond the end of the file.
+        /// </exception>
+        public void SetData(string filePath, int maxSizeToDownload, FileWriteDelay fileWriteDelay, uint startOffset = 0)
+        {
+            // The whole file is read into memory, also when resuming; the chunk buffer is sized
+            // once to the full buffer length.
+            byte[] fileDataBytes = File.ReadAllBytes(filePath);
+
+            // Checked before anything is stored: past the end, LengthWritten could never equal
+            // TotalLength and the write would never complete.
+            if (startOffset > (uint)fileDataBytes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "startOffset", 
+                    startOffset, 
+                    "The start offset lies beyond the end of the file.");
+            }
+
             this.BufferLength = (uint)maxSizeToDownload;
-            this.FileDataBytes = File.ReadAllBytes(filePath);
+            this.FileDataBytes = fileDataBytes;
             this.TotalLength = (uint)this.FileDataBytes.Length;
             this.ChunkToWriteBytes = new byte[this.BufferLength];
-            this.SourceIndex = 0;
-            this.LengthWritten = 0;
+            this.StartOffset = startOffset;
+            this.SourceIndex = startOffset;
+            this.LengthWritten = startOffset;
             this.FileWriteDelay = fileWriteDelay;
         }
 
